Painting a background goes through two private one-line steps that only pass the call along, and one labels the background colour as a background type. Make the painting logic readable in one place, without misleading names, while every configuration paints exactly as today.

PaintWithConfiguration enables the current background and then branches on UseDefaultColors. Neither branch paints anything itself: each calls a private PaintBackground overload whose whole body is a single call to _currentBackground.Paint with the same arguments. The reader has to follow two more methods to learn that the branch only chooses between Paint() and Paint(background, separator). The overload with colours also misleads, because its first Color parameter is called backgroundType and documented as a kind of background, while the separator colour is documented as the background's colour.

Renaming that parameter and fixing its documentation would cure the wrong label but keep the detour. Each overload is called from only one branch, so they share no logic worth a name. Calling Paint directly from the two branches solves both problems, since configuration.BackgroundColor and configuration.SeparatorColor already say what they are. The one useful fact in the old summaries is that painting without colours applies random ones, which the name UseDefaultColors does not suggest. I carry that over as a short comment; it rests on the existing summary, so the BackgroundType implementations should still be checked against it.

With UseDefaultColors true, the present route is PaintBackground() and then _currentBackground.Paint(); afterwards it is _currentBackground.Paint() straight away. With UseDefaultColors false, a red background colour and a white separator, both versions end in Paint(red, white), in that order. Enable() still runs before either branch, so if no background has ever been set the failure still comes from that line.

MOBackgroundHandler, MRNBackgroundHandler and MSUBackgroundHandler derive from this class and override Init. Both overloads are private, so no subclass can be calling them. Unity can also reach private methods by a string name, which is improbable here but worth a quick search for PaintBackground. A test should use a recording BackgroundType and pin down that Enable comes first, that default colours lead to the Paint call without arguments, and that explicit colours arrive unswapped.

@@ -54,30 +54,13 @@
             
             if (configuration.UseDefaultColors)
             {
-                PaintBackground();
+                // Without explicit colors the composition is painted with random ones.
+                _currentBackground.Paint();
             }
             else
             {
-                PaintBackground(configuration.BackgroundColor, configuration.SeparatorColor);
+                _currentBackground.Paint(configuration.BackgroundColor, configuration.SeparatorColor);
             }
-        }
-
-        /// <summary>
-        /// Aplica los colores del fondo con los colores dados
-        /// </summary>
-        /// <param name="backgroundType">Tipo de fondo</param>
-        /// <param name="separatorColor">Color del fondo</param>
-        private void PaintBackground(Color backgroundType, Color separatorColor)
-        {
-            _currentBackground.Paint(backgroundType, separatorColor);
-        }
-
-        /// <summary>
-        /// Aplica los colores del fondo aleatoriamente
-        /// </summary>
-        private void PaintBackground()
-        {
-            _currentBackground.Paint();
         }
 
         /// <summary>
